The asynchronous invitation endpoints are built by gluing the route path onto the server address's AbsoluteUri. That only works when the address ends in a slash and carries nothing after its path. A server mounted under a sub-path, for example https://host/base with no trailing slash, yields https://host/baseapi/v2/InvitationsAsync/Invite. An address with a query string buries the route inside the query. Either way every invitation call goes to the wrong place. The endpoints should always sit under the server's path with exactly one separating slash, and any query or fragment should be dropped. Host-only addresses must keep producing exactly the URIs they produce today.

Today the constructor turns serverUrl into a Uri with UriHelper.GetUri. It then builds each of the four endpoints with the same expression: uriServer.AbsoluteUri plus one of the urn constants. The constants deliberately have no leading slash. The comment above the four assignments admits that the scheme relies on AbsoluteUri ending in a slash. That assumption holds for one shape of address only.

For a host-only address it holds. The platform's Uri normalises https://host to an AbsoluteUri of https://host/, so the result is https://host/api/v2/InvitationsAsync/Invite, as intended. A server is often mounted under a virtual directory, though. For https://host/base, AbsoluteUri stays https://host/base, and the concatenation gives https://host/baseapi/v2/InvitationsAsync/Invite. That route does not exist, and all four operations fail. The same happens to ConfirmInviteAuthkey, InviteNewUser and ConfirmInviteNewUser, because they share the expression.

Query strings and fragments are a second, quieter case. AbsoluteUri includes them. So https://host/?tenant=1 becomes https://host/?tenant=1api/v2/InvitationsAsync/Invite. The path is then just /, and the route text ends up as part of the query value. A fragment is worse: everything after the # never reaches the server at all. There is no reading of such an address where keeping the query in front of the route is meaningful. Dropping it is the only sensible join, and it is a change a caller could notice, so the task names it.

One option is to keep the concatenation and insist that callers pass a well-formed base. The composition root already passes serverUri.AbsoluteUri, so the class is the natural place to normalise. It is also the only place that knows the urns are relative. Another option is the Uri(Uri baseUri, string relative) constructor. It has the same trailing-slash trap in a different form: with base https://host/base, resolving api/v2/... replaces the last segment and gives https://host/api/v2/.... That silently drops the prefix instead of mangling it.

I prefer an explicit rule. I take GetLeftPart(UriPartial.Path), which keeps scheme, authority and path and discards query and fragment. I append a slash when the result does not already end in one, then append the urn. The result still goes through UriHelper.GetUri, as it does today, so whatever validation that helper performs keeps applying to the final endpoint.

I put that rule in one private static helper, BuildEndpoint, rather than repeating it four times. Each field assignment then names only its urn. The readonly fields, the order of the null checks, and the point at which serverUrl is parsed all stay as they are. The existing comment says the sender and key set are checked before serverUrl is parsed, and that remains true.

GetLeftPart throws for a relative Uri. The present code already reads AbsoluteUri, which throws in the same situation, so no new failure mode appears for inputs that work today. UriHelper.GetUri probably returns an absolute Uri anyway. A path that already ends in a slash, such as https://host/base/, is left alone and gives https://host/base/api/v2/InvitationsAsync/Invite, identical to the current output. Only a single slash is ever added, so no double slash appears. Case and percent-encoding come from the Uri's own normalisation, just as before.

Comments have to follow the code. The block above the assignments currently describes the join as the same rule as the synchronous class and states the trailing-slash reliance. That becomes false, so it needs rewording to describe the new join while keeping the host-only example. The file header says the endpoints are built once from the server URL, and that should also say how they are placed. The summary on the Url region should make clear that the paths are relative to the server's path, not to the host root. The synchronous class probably uses the old join and would need the same treatment. That is a separate piece of work and not something to touch here.

A test should pin down three inputs: https://host/base giving https://host/base/api/v2/InvitationsAsync/Invite, https://host/?x=1 giving https://host/api/v2/InvitationsAsync/Invite, and https://host giving exactly today's https://host/api/v2/InvitationsAsync/Invite. Those three show the fix, the query drop and the compatibility guarantee.

The existing callers keep working. The API object constructs this class with serverUri.AbsoluteUri and the key set, and the tests await Invite and ConfirmInviteNewUser through the interface. None of the public signatures, return types or exception behaviour of the four methods change. For a host-only server the URIs they post to are byte-for-byte what they are now.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous twin of the invitation wrapper: the same four operations, aimed at the
  * InvitationsAsync route segment rather than Invitations. The constructor checks the sender and
- * key set, builds the four endpoint URIs from the server URL once, and keeps the key set and
- * sender. Each method awaits WebPostRequestHelper.GetResponseAlertAsync with its endpoint,
+ * key set, builds the four endpoint URIs from the server URL once, each placed under the server's
+ * path with one separating slash and without the server's query or fragment, and keeps the key
+ * set and sender. Each method awaits WebPostRequestHelper.GetResponseAlertAsync with its endpoint,
  * request, matching key and the shared sender, then returns the resulting Alert. Nothing is
  * changed after construction, so overlapping calls share only readonly fields.
  */
@@ -32,6 +33,8 @@
         /// <summary>
         /// The controller segment here is InvitationsAsync, so these calls reach different server
         /// routes than the synchronous class, even though the action names match.
+        /// The paths are relative: they are appended below the path of the server address, never
+        /// from the host root, so a server mounted under a sub-path keeps its prefix.
         /// </summary>
         const string urnInviteAsync = "api/v2/InvitationsAsync/Invite";
         const string urnConfirmInviteAuthkeyAsync = "api/v2/InvitationsAsync/ConfirmInviteAuthkey";
@@ -51,13 +54,14 @@
 
             Uri uriServer = UriHelper.GetUri(serverUrl);
 
-            // Same joining rule as the synchronous class: the path has no leading slash and relies
-            // on AbsoluteUri ending in a slash. For a host-only address this gives the address
+            // The route paths have no leading slash, so they are appended below the server's path.
+            // BuildEndpoint supplies the separating slash when the address does not end in one and
+            // drops any query or fragment. For a host-only address this still gives the address
             // followed by api/v2/InvitationsAsync/Invite.
-            uriInviteAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnInviteAsync);
-            uriConfirmInviteAuthkeyAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnConfirmInviteAuthkeyAsync);
-            uriInviteNewUserAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnInviteNewUserAsync);
-            uriConfirmInviteNewUserAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnConfirmInviteNewUserAsync);
+            uriInviteAsync = BuildEndpoint(uriServer, urnInviteAsync);
+            uriConfirmInviteAuthkeyAsync = BuildEndpoint(uriServer, urnConfirmInviteAuthkeyAsync);
+            uriInviteNewUserAsync = BuildEndpoint(uriServer, urnInviteNewUserAsync);
+            uriConfirmInviteNewUserAsync = BuildEndpoint(uriServer, urnConfirmInviteNewUserAsync);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
@@ -69,6 +73,30 @@
         internal InvitationsAsync(string serverUrl, SendRequest sendRequest) : this(new KeysInvitations(), serverUrl, sendRequest) { }
     
         #endregion ctors
+
+        #region private
+
+        /// <summary>
+        /// Joins a relative route path onto the server address. Only scheme, authority and path of
+        /// the server are kept, and exactly one slash separates that path from the route, so
+        /// https://host/base and https://host/base/ both lead to https://host/base/api/v2/...
+        /// </summary>
+        private static Uri BuildEndpoint(Uri uriServer, string urn)
+        {
+            // A query or fragment on the server address must not end up in front of the route.
+            string baseUrl = uriServer.GetLeftPart(UriPartial.Path);
+
+            // An address with a path but no trailing slash would otherwise be glued to the route
+            // without a separator.
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return UriHelper.GetUri(baseUrl + urn);
+        }
+
+        #endregion private
 
         #region public
 
